When a group or share-contact command fails, the user and the calling form often get the wrong story. A contact name that fails validation brings up its own message and then a second box with a connection hint. Failed deletions and syncs are titled as failed registrations, and a failed group deletion claims the group could not be added. If the server turns a command down, the caller gets no reason back.

Each failure should show one message box, titled for the action attempted, and every refused, invalid or unconnected command should hand its reason to the caller.

Most of the command methods here share a habit: whatever goes wrong, control drops to a common ending that logs a failure, asks CloudCnct.getUserMsg for a text using cmdRepl.eErr and the fallback "Please check internet connection.1", and shows it under a title. That ending suits a command which was sent and turned down, or one that never left because the connection was missing. It does not suit the branches that have already told the user something more exact.

Add_ShareContact shows this best. If the name fails validation, the middle else shows "Invalid user name" with the name. Control then reaches the shared ending, and a second box appears under "Unable to Register". No command was sent on that path, so cmdRepl is still the placeholder, and the text has nothing to do with the name. The same happens after "user doesn't exist", and in Del_ShareContact and Mod_ShareContact.

The titles are the second fault. "Unable to Register" stands over a failed contact deletion, a failed removal of all contacts, a failed sync and a failed change to a share link. Del_GroupName is worse, because its refusal box literally reads "Unable to add Group: ". Only Delete_AllGroupUsers has a fitting title in the shared ending, "Unable to Delete users", so I keep that one.

The third fault concerns the out parameter. reply_eErr receives "Not connected" when there is no connection, but a refused reply never puts its reason there. The present comments say so in several places, and the log line that prints reply_eErr after a refusal prints a value nobody has filled from the server. Form_Register receives this string from several of these methods, so it has a natural use for a real reason.

I want the ending split by cause instead of guarded. Adding a flag such as "already reported" to each method would stop the double box, but it would keep nine copies of the same ending and add state to each. The real distinction is simple: refused after sending, never sent for lack of a connection, or rejected locally. The first two deserve one small private method each, and the third already has its own box at the point of failure.

So Report_Refused takes the title and the reply, puts the user text into reply_eErr, logs it and shows it. Report_NotConnected sets reply_eErr to "Not connected", as today, and shows the connection text under the title it is given. Both draw their text from Get_FailureMsg, which makes the same getUserMsg call with the same fallback. I keep that fallback because a false reply can probably also mean that the link dropped while waiting, and a phrase blaming the server would then mislead.

I make the two reporting methods void and leave the final return false in each public method. Outside Add_FilesUserToGroup, every branch then reports its own cause and falls through to that single return, which keeps the nesting as it is. Having them return false would allow shorter calls, but a report whose result is always the same value reads oddly, and the control flow is clearer when the failure result stays in the command method.

Take a share contact called "bad name", assuming isValidUserName rejects it. Under the present lines the user sees "Invalid user name" with "bad name", then "Unable to Register" with a text built from the placeholder reply, and no reason is set on that branch for the caller. Under the new lines only the first box appears and reply_eErr is "Invalid user name". In Mod_ShareContact a bad owner gives "Invalid owner name" in the same way.

Now take deleting a group called "Class" that the server refuses. Today the box says "Unable to add Group: ", then "Class", then the reply's eErr, and reply_eErr gets nothing from the refusal. Afterwards the box says "Unable to delete Group: " with the same name and the same eErr, and reply_eErr holds the text getUserMsg makes from that error. The unconnected case shows "Unable to delete Group" and still returns "Not connected".

I leave the refusal boxes for groups and group members in their three-part form, since they name the group or user and pass cmdRepl.eErr directly. Sending them through Report_Refused would drop the name and change the wording for no gain. Those three methods only need the reason copied into reply_eErr before the box, plus the right title on deletion. Add_FilesUserToGroup's unconnected title becomes "Unable to Register User", matching its refusal box.

The branch where ForceUserExists fails needs care. Its box stays, and I leave reply_eErr alone there, because that call receives it by reference and what it leaves in it is more useful than anything I could invent. If account creation ever fails with an empty message, the caller still gets an empty string; that belongs to the creation code and should be checked there. Losing the second box costs nothing, since its text came from a reply that never happened.

For callers, the boolean results stay the same: every path that returned false still does. What they notice is fewer boxes, corrected titles and a filled reply_eErr after refusals and invalid names. A form that treats a non-empty string as a cue to show its own message could now show one after a refusal, so the handling in Form_Register should be checked. The tests that pass err as the assertion message simply gain a better text.

Several comments would become false and have to change with the code. The summary of Add_GroupName says reply_eErr is set only when not connected, the one for Add_ShareContact promises the generic box on every failing path, and the one for Delete_AllGroupUsers describes a shared tail that no longer exists. The remark inside Mod_ShareContact about a box before the shared tail goes too. The logs shift slightly: the line of exclamation marks gives way to one carrying the title and the reason, and purely local rejections no longer write it.

A test should pin down three things for each method. With no connection, the result is false and reply_eErr is exactly "Not connected". With a refused command, the result is false and reply_eErr equals what getUserMsg gives for that reply's error. With an invalid name in the three contact methods that validate one, reply_eErr is "Invalid user name" and only one box is raised. Counting boxes probably needs some hook into SendMsgBox_OK, so that last part may start out as a manual check.

@@ -176,9 +176,54 @@
 
 
         /// <summary>
+        /// Builds the user text for a reply that did not succeed. The connection hint is the
+        /// fallback handed to getUserMsg together with the reply's error.
+        /// </summary>
+        private static string Get_FailureMsg(CmdReply cmdRepl)
+        {
+            return CloudCnct.getUserMsg(
+                cmdRepl.eErr, "Please check internet connection.1");
+        }
+
+
+        /// <summary>
+        /// Reports a command that was sent but did not get a true reply. The reason goes to the
+        /// caller in reply_eErr and to the user in one message box under title.
+        /// </summary>
+        private static void Report_Refused(
+            string indent, string title, CmdReply cmdRepl, out string reply_eErr)
+        {
+            reply_eErr = Get_FailureMsg(cmdRepl);
+
+            MyDebug.DPrint(Global.sprintf("{0}  failed, {1}: {2}", indent, title, reply_eErr));
+
+            FenvaTra.APP.SendMsgBox_OK(indent,
+                title, reply_eErr,
+                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+        }
+
+
+        /// <summary>
+        /// Reports a command that was never sent because the user connection is down. cmdRepl is
+        /// the caller's untouched placeholder reply.
+        /// </summary>
+        private static void Report_NotConnected(
+            string indent, string title, CmdReply cmdRepl, out string reply_eErr)
+        {
+            reply_eErr = "Not connected";
+
+            MyDebug.DPrint(Global.sprintf("{0}  failed, {1}: {2}", indent, title, reply_eErr));
+
+            FenvaTra.APP.SendMsgBox_OK(indent,
+                title, Get_FailureMsg(cmdRepl),
+                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+        }
+
+
+        /// <summary>
         /// Asks the server to create a group owned by the logged-in user. exists is always false
-        /// here, and reply_eErr is set only when not connected. A server refusal shows the server's
-        /// error in a message box and returns false.
+        /// here, and reply_eErr carries the reason whenever false is returned. A server refusal
+        /// also shows the server's error in a message box.
         /// </summary>
         public static bool Add_GroupName(
             string indent, string new_group_name, out string reply_eErr, out bool exists)
@@ -217,23 +262,16 @@
                     return true;
                 }
 
-                // A refusal is reported with the server's eErr, and the method then returns false
-                // without setting reply_eErr.
+                // A refusal is shown with the group name and the server's eErr, and the caller
+                // gets the reason in reply_eErr.
+                reply_eErr = Get_FailureMsg(cmdRepl);
+
                 FenvaTra.APP.SendMsgBox_OK(indent,
                     "Unable to add Group: ", new_group_name, cmdRepl.eErr, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
             }
             else
             {
-                reply_eErr = "Not connected";
-
-                MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-                string sErr = CloudCnct.getUserMsg(
-                    cmdRepl.eErr, "Please check internet connection.1");
-
-                FenvaTra.APP.SendMsgBox_OK(indent,
-                    "Unable to Register", sErr,
-                    FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to add Group", cmdRepl, out reply_eErr);
             }
 
             return false;
@@ -275,21 +313,14 @@
                     return true;
                 }
 
+                reply_eErr = Get_FailureMsg(cmdRepl);
+
                 FenvaTra.APP.SendMsgBox_OK(indent,
-                    "Unable to add Group: ", new_group_name, cmdRepl.eErr, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                    "Unable to delete Group: ", new_group_name, cmdRepl.eErr, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
             }
             else
             {
-                reply_eErr = "Not connected";
-
-                MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-                string sErr = CloudCnct.getUserMsg(
-                    cmdRepl.eErr, "Please check internet connection.1");
-
-                FenvaTra.APP.SendMsgBox_OK(indent,
-                    "Unable to Register", sErr,
-                    FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to delete Group", cmdRepl, out reply_eErr);
             }
 
             return false;
@@ -350,6 +381,8 @@
                         return true;
                     }
 
+                    reply_eErr = Get_FailureMsg(cmdRepl);
+
                     FenvaTra.APP.SendMsgBox_OK(indent,
                         "Unable to Register User", group_contact._user_name, cmdRepl.eErr, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
 
@@ -363,16 +396,7 @@
             }
 
             // Reached only when not connected, because both connected paths return earlier.
-            reply_eErr = "Not connected";
-
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+            Report_NotConnected(indent, "Unable to Register User", cmdRepl, out reply_eErr);
 
             return false;
         }
@@ -382,8 +406,8 @@
         /// <summary>
         /// Adds new_user as a share contact of the logged-in user under group_name. Both names are
         /// validated, and new_user is created on the server if missing before Add_ShareContact is
-        /// sent with name, misc and a bool that is always true. Every failing path ends in the
-        /// generic 'Unable to Register' box, some after their own message box.
+        /// sent with name, misc and a bool that is always true. Every failing path shows exactly
+        /// one message box of its own here and then returns false.
         /// </summary>
         public static bool Add_ShareContact(
             string indent, string new_user, string group_name,
@@ -429,18 +453,19 @@
                             return true;
                         }
 
-                        // reply_eErr is not filled from the server reply, so this log shows only
-                        // what ForceUserExists left in it.
-                        MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                        Report_Refused(indent, "Unable to add Contact", cmdRepl, out reply_eErr);
                     }
                     else
                     {
+                        // reply_eErr keeps what ForceUserExists left in it.
                         FenvaTra.APP.SendMsgBox_OK(indent,
                             "user doesn't exist", new_user, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
                     }
                 }
                 else
                 {
+                    reply_eErr = "Invalid user name";
+
                     FenvaTra.APP.SendMsgBox_OK(indent,
                         "Invalid user name", new_user,
                         FenvaTra.MyForms.MyFormType.myDoNothing_OK);
@@ -448,19 +473,8 @@
             }
             else
             {
-                reply_eErr = "Not connected";
-            }
-
-            // Shared failure tail, reached after a refused reply, a failed user creation, an
-            // invalid name or no connection, so some failures show two message boxes in a row.
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to add Contact", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
@@ -513,10 +527,11 @@
                             return true;
                         }
 
-                        MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                        Report_Refused(indent, "Unable to delete Contact", cmdRepl, out reply_eErr);
                     }
                     else
                     {
+                        // reply_eErr keeps what ForceUserExists left in it.
                         FenvaTra.APP.SendMsgBox_OK(indent,
                             "user doesn't exist", user_to_delete,
                             FenvaTra.MyForms.MyFormType.myDoNothing_OK);
@@ -524,6 +539,8 @@
                 }
                 else
                 {
+                    reply_eErr = "Invalid user name";
+
                     FenvaTra.APP.SendMsgBox_OK(indent,
                         "Invalid user name", user_to_delete,
                         FenvaTra.MyForms.MyFormType.myDoNothing_OK);
@@ -531,19 +548,8 @@
             }
             else
             {
-                reply_eErr = "Not connected";
-            }
-
-            // Same failure tail as Add_ShareContact, shown after any path that did not return
-            // true.
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to delete Contact", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
@@ -581,23 +587,12 @@
                     return true;
                 }
 
-                // reply_eErr is still empty on this connected path, because the server's error is
-                // not copied into it.
-                MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                Report_Refused(indent, "Unable to delete Contacts", cmdRepl, out reply_eErr);
             }
             else
             {
-                reply_eErr = "Not connected";
-            }
-
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to delete Contacts", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
@@ -635,23 +630,12 @@
                     return true;
                 }
 
-                MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                Report_Refused(indent, "Unable to sync Contacts", cmdRepl, out reply_eErr);
             }
             else
             {
-                // Only the not-connected path gives callers a reason in reply_eErr; a refused
-                // reply leaves it empty.
-                reply_eErr = "Not connected";
-            }
-
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to sync Contacts", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
@@ -677,8 +661,8 @@
                 MyDebug.DPrint(Global.sprintf("{0}connected", indent));
 
                 // The owner only has to pass the general isValid test, while user must pass
-                // isValidUserName. Each failure has its own message box before the shared failure
-                // tail.
+                // isValidUserName. Each failure has its own message box and its own reply_eErr
+                // text.
                 if (FenvaTra.APP.isValid(owner))
                 {
                     if (FenvaTra.APP.isValidUserName(user))
@@ -705,10 +689,12 @@
                             return true;
                         }
 
-                        MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                        Report_Refused(indent, "Unable to change Contact", cmdRepl, out reply_eErr);
                     }
                     else
                     {
+                        reply_eErr = "Invalid user name";
+
                         FenvaTra.APP.SendMsgBox_OK(indent,
                             "Invalid user name", user,
                             FenvaTra.MyForms.MyFormType.myDoNothing_OK);
@@ -716,23 +702,16 @@
                 }
                 else
                 {
+                    reply_eErr = "Invalid owner name";
+
                     FenvaTra.APP.SendMsgBox_OK(indent,
                         "Invalid owner name", owner, FenvaTra.MyForms.MyFormType.myDoNothing_OK);
                 }
             }
             else
             {
-                reply_eErr = "Not connected";
-            }
-
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Register", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to change Contact", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
@@ -740,8 +719,8 @@
 
         /// <summary>
         /// Asks the server to remove every member from one group, identified by both its directory
-        /// name and id, on behalf of the logged-in user. The failure tail differs from the others
-        /// only in its 'Unable to Delete users' title.
+        /// name and id, on behalf of the logged-in user. A failure is shown under the title
+        /// 'Unable to Delete users' and its reason is returned in reply_eErr.
         /// </summary>
         public static bool Delete_AllGroupUsers(
             string indent, CloudML.MyGroup group, out string reply_eErr)
@@ -770,24 +749,12 @@
                     return true;
                 }
 
-                MyDebug.DPrint(Global.sprintf("{0}  failed, reply_eErr: {1}", indent, reply_eErr));
+                Report_Refused(indent, "Unable to Delete users", cmdRepl, out reply_eErr);
             }
             else
             {
-                reply_eErr = "Not connected";
-            }
-
-            MyDebug.DPrint(Global.sprintf("{0}  failed  !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", indent));
-
-            // When connected, cmdRepl here is the server's refusal; when not connected, it is
-            // still the placeholder from the top, so getUserMsg receives that placeholder's error
-            // along with the fallback text.
-            string sErr = CloudCnct.getUserMsg(
-                cmdRepl.eErr, "Please check internet connection.1");
-
-            FenvaTra.APP.SendMsgBox_OK(indent,
-                "Unable to Delete users", sErr,
-                FenvaTra.MyForms.MyFormType.myDoNothing_OK);
+                Report_NotConnected(indent, "Unable to Delete users", cmdRepl, out reply_eErr);
+            }
 
             return false;
         }
